The cutscene player repeats itself in two places, which makes it hard to read and easy to break. The scene drawing code looks up the current scene's record from the cutscene table over and over, once per field and once per effect check. The film-grain code also carries three copy-pasted scratch blocks that differ only in a couple of constants. I want the current scene looked up once per draw and the three scratches handled uniformly. What appears on screen, the sequence of random numbers used, and each scratch's odds and lifetimes should all stay exactly the same.

drawScene reads the current scene's record through `Stats.cutScene[new Point(gameMode, cutscene)][scene]` several times in one call. It reads it for `image`, again for `text`, again for the `switch` on the effect, twice more for the fadeTitleIn and fadeTitleOut checks, and twice more in the grain condition. Every read builds a new `Point`, looks it up in the dictionary and indexes the scene list. The cost is small, but the expression is long. Any future change to the lookup, such as a different key, has to be made in seven places. None of these reads can see a different record. `gameMode`, `cutscene` and `scene` are not assigned anywhere inside drawScene, so the record is fixed for the whole call.

My plan is to read the record once at the top of drawScene into a local named `current` and use its `image`, `text` and `effect` fields everywhere below. I declare the local with `var`. That avoids naming the record's element type in this file. The type is probably `CutSceneStats`, going by how the table is filled, but it may sit inside `Stats`, and `var` sidesteps the question. If the record happens to be a struct, `var` takes a copy. That is harmless, because drawScene only reads from it and never writes back.

The breakFilm branch changes `startpoint`, but `startpoint` is a field of this class and not part of the scene record. Caching the record therefore does not interact with the scrolling at all. The same holds for the zoom branch, which sets `x`, `w` and `h`. The fade logic and the `alpha` override for message scenes also read only `counter` and the effect. The order of draw calls stays the same, because I only swap the expression that supplies the effect and leave each condition where it is.

In update, the one lookup that guards the scratch sound stays as it is. It is a single use, and it runs before `scene++`, so it reads the scene being left. Moving it into a shared local would gain nothing and would make that ordering less obvious.

The second duplication is in drawGrain. Three scratches are tracked with six fields: `scratch1pos`/`scratch1Life`, `scratch2pos`/`scratch2Life` and `scratch3pos`/`scratch3Life`. Each has its own block of roughly fifteen lines. The blocks are identical apart from the field names and two constants. The start odds are `random.Next(0, 2000)`, `random.Next(0, 2001)` and `random.Next(0, 2002)`, and the life ranges are `random.Next(10, 500)`, `random.Next(10, 501)` and `random.Next(10, 502)`. In each pair the constant grows by one from one scratch to the next.

I am replacing the six fields with two three-element arrays, `scratchPos` and `scratchLife`, plus one loop over index `s` from 0 to 2. In the loop the start test becomes `random.Next(0, 2000 + s)` and the life draw becomes `random.Next(10, 500 + s)`. For s = 0, 1 and 2 that yields exactly the original constants. I am deliberately keeping those off-by-one differences instead of flattening them to 2000 and 500 for every scratch. Flattening would change the exact odds and lifetimes, and this task is meant to change no behaviour.

I also considered a private helper that takes `ref int pos, ref int life` along with the two bounds, called three times. That removes the block bodies but still needs three call sites, each spelling out its constants. The arrays with a loop are shorter and make the "three of the same thing" structure explicit. If anyone later wants more scratches, the array size is the only thing to change, and `2000 + s` keeps the pattern going.

Keeping the random sequence identical matters because the scratches share one `Random` with the rest of drawGrain. That generator is reseeded from its own output before the small and large cut loops. The original runs scratch 1's block to completion, then scratch 2's, then scratch 3's. Each block calls `random.Next` once when life is 0 and the start roll fails, three times when it starts, or twice while it is alive. Looping `s` upward reproduces that order exactly, with the same number of calls and the same bounds. So for any seed the same pixels come out.

Here is a concrete case. Suppose scratch index 1 has life 0. The old code calls `random.Next(0, 2001)`. If that returns 0, it calls `random.Next(0, 1280)` for the position and `random.Next(10, 501)` for the life. In the new loop at s = 1, the calls are `random.Next(0, 2000 + 1)`, `random.Next(0, 1280)` and `random.Next(10, 500 + 1)`, which are the same bounds in the same order.

Now suppose scratch index 2 is alive with life 7 and position 640. The old code drops life to 6, moves the position by `random.Next(-1, 2)`, and draws a 1-pixel strip at that position using a source row from `random.Next(0, 576)`. The new code at s = 2 does exactly this on `scratchLife[2]` and `scratchPos[2]`.

The arrays start at zero, matching the default value of the old `int` fields, so every scratch still starts dormant. I mark the array fields `readonly`. The references never change, only their elements, and that makes clear they are per-instance state that persists across frames, as the old fields were. The fields were private, so nothing outside the class depends on their names.

The comment above the scratch code still holds, since each scratch still starts with roughly a 1-in-2000 chance and lives from 10 to about 500 frames. I am extending it to say that the odds and the life bound each grow by one for every later scratch. Without that note, a reader of the loop could take `+ s` for a mistake. I also add a short comment on the new fields saying what they hold.

A test for this would ideally draw into a recording batch and compare the sequence of draw rectangles and colours across several frames against the old implementation. The trouble is that drawGrain seeds its generator from `new Random()`, so the sequence cannot be reproduced from outside. In practice I would check the equivalence by reading the code. I would also check that a scratch's life counts down across successive draw calls and that drawScene still picks the right texture and text for each effect, including the grain overlay on lowQuallity and breakFilm scenes.

@@ -15,17 +15,10 @@
 
     internal class CutScene
     {
-        private int scratch1pos;
-
-        private int scratch1Life;
-
-        private int scratch2pos;
-
-        private int scratch2Life;
-
-        private int scratch3pos;
-
-        private int scratch3Life;
+        // Positions and remaining lives of the three scratches that drawGrain keeps across frames.
+        private readonly int[] scratchPos = new int[3];
+
+        private readonly int[] scratchLife = new int[3];
 
         public enum Effect
         {
@@ -144,8 +137,9 @@
 
         private void drawScene()
         {
-            int image = Stats.cutScene[new Point(gameMode, cutscene)][scene].image;
-            string text = Stats.cutScene[new Point(gameMode, cutscene)][scene].text;
+            var current = Stats.cutScene[new Point(gameMode, cutscene)][scene];
+            int image = current.image;
+            string text = current.text;
             float alpha = 1;
             int x = 0;
             int w = 1280;
@@ -164,7 +158,7 @@
 
             Sprite.batch.Draw(Sprite.block, new Rectangle(0, 0, 1280, 720), Color.Black);
 
-            switch (Stats.cutScene[new Point(gameMode, cutscene)][scene].effect)
+            switch (current.effect)
             {
                 case Effect.breakFilm:
                     // startpoint grows by counter every frame, so the roll speeds up as the scene
@@ -203,14 +197,14 @@
             Sprite.batch.Draw(Sprite.cutScene[image], new Rectangle(x, startpoint, w, h), Color.White);
             Sprite.drawText(new Vector2(640f, startpoint + 500f), text, 3, Color.White * alpha, Justification.centered, true, 1000, false);
 
-            if (Stats.cutScene[new Point(gameMode, cutscene)][scene].effect == Effect.fadeTitleIn)
+            if (current.effect == Effect.fadeTitleIn)
             {
                 // The logo reaches full strength at counter 150 when fading in. The fade-out
                 // formula reaches zero at counter 200.
                 Sprite.batch.Draw(Sprite.logoSubtitle, new Rectangle(0, startpoint, 1280, 720), Color.White * (counter / 150f));
             }
 
-            if (Stats.cutScene[new Point(gameMode, cutscene)][scene].effect == Effect.fadeTitleOut)
+            if (current.effect == Effect.fadeTitleOut)
             {
                 Sprite.batch.Draw(Sprite.logoSubtitle, new Rectangle(0, startpoint, 1280, 720), Color.White * (1 - counter / 200f));
             }
@@ -218,7 +212,7 @@
             if (Option.grain)
             {
                 // Grain is drawn only over lowQuallity and breakFilm scenes, tinted yellow.
-                if (Stats.cutScene[new Point(gameMode, cutscene)][scene].effect == Effect.lowQuallity || Stats.cutScene[new Point(gameMode, cutscene)][scene].effect == Effect.breakFilm)
+                if (current.effect == Effect.lowQuallity || current.effect == Effect.breakFilm)
                 {
                     drawGrain(Color.Yellow);
                 }
@@ -261,50 +255,25 @@
             // Three scratches keep their state across frames. While its life is 0, a scratch
             // starts with roughly a 1-in-2000 chance at a random x, with 10 to about 500 frames of
             // life. While it lives, it drifts -1, 0 or +1 pixel per frame. A random 144-pixel
-            // strip of the scratch texture is stretched over the screen height.
-            if (scratch1Life == 0)
-            {
-                if (random.Next(0, 2000) == 0)
-                {
-                    scratch1pos = random.Next(0, 1280);
-                    scratch1Life = random.Next(10, 500);
-                }
-            }
-            else
-            {
-                scratch1Life--;
-                scratch1pos = scratch1pos + random.Next(-1, 2);
-                Sprite.batch.Draw(Sprite.scratch, new Rectangle(scratch1pos, 0, 1, 720), new Rectangle(0, random.Next(0, 576), 1, 144), scratchColor);
-            }
-
-            if (scratch2Life == 0)
-            {
-                if (random.Next(0, 2001) == 0)
-                {
-                    scratch2pos = random.Next(0, 1280);
-                    scratch2Life = random.Next(10, 501);
-                }
-            }
-            else
-            {
-                scratch2Life--;
-                scratch2pos = scratch2pos + random.Next(-1, 2);
-                Sprite.batch.Draw(Sprite.scratch, new Rectangle(scratch2pos, 0, 1, 720), new Rectangle(0, random.Next(0, 576), 1, 144), scratchColor);
-            }
-
-            if (scratch3Life == 0)
-            {
-                if (random.Next(0, 2002) == 0)
-                {
-                    scratch3pos = random.Next(0, 1280);
-                    scratch3Life = random.Next(10, 502);
-                }
-            }
-            else
-            {
-                scratch3Life--;
-                scratch3pos = scratch3pos + random.Next(-1, 2);
-                Sprite.batch.Draw(Sprite.scratch, new Rectangle(scratch3pos, 0, 1, 720), new Rectangle(0, random.Next(0, 576), 1, 144), scratchColor);
+            // strip of the scratch texture is stretched over the screen height. The start odds and
+            // the life bound each grow by one for every later scratch, and the scratches are
+            // handled in order so the random sequence stays the same.
+            for (int s = 0; s < 3; s++)
+            {
+                if (scratchLife[s] == 0)
+                {
+                    if (random.Next(0, 2000 + s) == 0)
+                    {
+                        scratchPos[s] = random.Next(0, 1280);
+                        scratchLife[s] = random.Next(10, 500 + s);
+                    }
+                }
+                else
+                {
+                    scratchLife[s]--;
+                    scratchPos[s] = scratchPos[s] + random.Next(-1, 2);
+                    Sprite.batch.Draw(Sprite.scratch, new Rectangle(scratchPos[s], 0, 1, 720), new Rectangle(0, random.Next(0, 576), 1, 144), scratchColor);
+                }
             }
         }
     }
